The PIN verification page can report its outcome to whoever opened it more than once. A PIN check, a biometric prompt and the back/cancel path all end up calling the page callback, and nothing stops a second report after the first. For example, a late biometric result or a cancel can arrive after the PIN has already been accepted. The opener then handles two outcomes for one page, which can navigate twice or undo an accepted login. Each registered callback should receive exactly one result, however the page ends. Registering a new callback should make the page able to report again.

Today the model keeps the callback in an auto-property, `PageCallbackAction { get; set; }`. `ExecutePageCallbackAction` is a one-line expression body, `PageCallbackAction?.Invoke(result)`. Every call forwards straight to the opener, and nothing records that an outcome has already been delivered. The class comment frames the callback as the way the page "reports its outcome", which implies a single answer per page. The code does not enforce that.

The view model reaches the callback from several independent paths. It calls `ExecutePageCallbackAction(_PinCodeVerificationResult.Value)` after the PIN check and `ExecutePageCallbackAction(verificationResult)` from the biometric flow. It also calls `PageCallbackAction.Invoke(VerificationResult.Cancelled)` directly for cancellation. The opener assigns an `async result =>` lambda, which probably navigates or changes the app state. A biometric prompt is asynchronous and can finish after the user has typed a valid PIN, and a back press can land after either. Take one concrete sequence. The PIN is accepted, so `ExecutePageCallbackAction` runs with that result and the opener's lambda starts. The user then backs out, so `PageCallbackAction.Invoke(VerificationResult.Cancelled)` runs. Under the present lines the same lambda runs a second time with `Cancelled`, and the opener sees an accepted PIN followed by a cancel for the same page.

The guard belongs in this model rather than in each view-model path. The model owns the callback and is registered as transient, so one instance serves one page. Fixing it here covers every path at once, including any the view model gains later.

The awkward part is the direct `PageCallbackAction.Invoke(...)` on the cancel path, which bypasses `ExecutePageCallbackAction` entirely. If I only guard the method, that call still reaches the opener after an outcome has gone out, and the fix would be half done. I could ask for the view model to change, but the property is part of this model's contract and callers rightly read and invoke it. So the getter should hand out a delegate that forwards through `ExecutePageCallbackAction`, and the raw action should live in a private field. The setter builds that wrapper once per assignment, so repeated reads return the same instance instead of a fresh delegate each time. Storing `null` clears both fields. The getter then returns `null` when nothing is registered, just as today. A direct `Invoke` with no callback set still throws `NullReferenceException`, and `?.Invoke` still does nothing.

To record that the outcome has been reported, I use an int and `Interlocked.Exchange` rather than a plain bool. The biometric result and the PIN result can come from different continuations. A check-then-set on a bool could let two of them both see "not yet reported". `Interlocked` needs `System.Threading`. The file already relies on implicit usings, since it uses `ArgumentNullException` and `Action` without a `using System`, and `System.Threading` is part of that default set. No new import is needed.

The order of checks inside `ExecutePageCallbackAction` matters. It first reads the registered action into a local and returns if it is null, so a call with no callback registered stays a no-op, as the existing comment promises. It also does not consume the single report. If I flipped the flag first, an early stray call before the opener registers would silently swallow the real outcome. Only after that does it exchange the flag to 1. It returns if the old value was already 1, and otherwise invokes the local copy. Taking the local copy also avoids reading the field twice while another thread reassigns it.

Assigning a new action resets the flag to 0. The property comment already says whoever opens the page sets it. A new assignment means a new consumer that has not heard anything yet, so it should be able to receive a result. Assigning `null` also resets the flag, which is harmless because nothing can be delivered until a real action is set again.

If the opener's callback throws, the flag stays at 1. That outcome was handed over, and re-delivering it or letting a later `Cancelled` through would bring the double report back. The exception still propagates out of `ExecutePageCallbackAction` exactly as it does now. The opener's lambda is async, so with the present caller most failures surface inside that lambda anyway.

Nothing else in the class depends on the callback. `IsUnauthorized`, the PIN hash check, navigation, the biometric option and the fail-count and delay accessors keep their current behaviour. The class header comment and the property's summary both describe how the callback is invoked, so both are updated to state the at-most-once rule and what reassigning does. The new method gets a summary explaining why later calls are ignored.

A test should register a recording action, call `ExecutePageCallbackAction` with one result, then call it again and also invoke `PageCallbackAction` directly with `VerificationResult.Cancelled`. It should assert that the action recorded exactly one value, the first. A second test should call `ExecutePageCallbackAction` before any action is set, then register one and call again, and assert that the registered action still receives that later result. A third should check that reassigning the property re-arms delivery and that reading the property twice returns the same delegate instance. A fourth should confirm that the property reads `null` when nothing is set or after assigning `null`.

For the example above, the present lines run the opener's lambda twice, first with the PIN result and then with `Cancelled`. Under the new lines the first call flips the flag and reaches the lambda. The direct `Invoke(VerificationResult.Cancelled)` goes through the wrapper into `ExecutePageCallbackAction`, finds the flag already at 1 and returns without calling the opener.

@@ -3,7 +3,8 @@
  * authorization state, the stored PIN value, SHA-256 hash checking, navigation to the
  * forgotten-PIN page, the stored count of failed attempts and the time until which entry is
  * delayed. The page reports its outcome through PageCallbackAction, which
- * ExecutePageCallbackAction invokes. Every read and write goes straight to an injected service, so
+ * ExecutePageCallbackAction invokes at most once per registered action, so the opener never receives
+ * two outcomes for one page. Every read and write goes straight to an injected service, so
  * values persist wherever those services keep them.
  */
 using LanreRix.ExtensionMethods;
@@ -22,9 +23,35 @@
 {
     /// <summary>
     /// Whoever opens the page sets this, and if it is left null, ExecutePageCallbackAction does
-    /// nothing.
+    /// nothing. Reading it returns a delegate that forwards through ExecutePageCallbackAction, so the
+    /// outcome reaches the registered action at most once however it is invoked. Assigning a new
+    /// action lets the page report again.
     /// </summary>
-    public Action<VerificationResult> PageCallbackAction { get; set; }
+    public Action<VerificationResult> PageCallbackAction
+    {
+        get => _GuardedPageCallbackAction;
+        set
+        {
+            _PageCallbackAction = value;
+            _GuardedPageCallbackAction = value is null ? null : new Action<VerificationResult>(ExecutePageCallbackAction);
+            Interlocked.Exchange(ref _IsPageCallbackActionExecuted, 0);
+        }
+    }
+
+    /// <summary>
+    /// Action registered by whoever opens the page.
+    /// </summary>
+    private Action<VerificationResult> _PageCallbackAction;
+    /// <summary>
+    /// Delegate handed out by PageCallbackAction, created once per registration so repeated reads
+    /// return the same instance.
+    /// </summary>
+    private Action<VerificationResult> _GuardedPageCallbackAction;
+    /// <summary>
+    /// 0 while the outcome is still pending, 1 once it has been reported. Kept as an int so the
+    /// switch can be made with Interlocked when PIN and biometric results race.
+    /// </summary>
+    private int _IsPageCallbackActionExecuted;
 
     private readonly IAppStates _AppStates;
     /// <summary>
@@ -60,7 +87,27 @@
     /// </summary>
     public bool VerifySha256Hash(string value, string hash) => _CryptographyService.VerifySha256Hash(value, hash);
 
-    public void ExecutePageCallbackAction(VerificationResult result) => PageCallbackAction?.Invoke(result);
+    /// <summary>
+    /// Reports the page outcome to the registered action. Only the first call after an action is
+    /// registered reaches it; later calls, for example a cancel arriving after the PIN has already
+    /// been accepted, are ignored. Calls made while no action is registered do nothing and do not
+    /// use up the single report.
+    /// </summary>
+    public void ExecutePageCallbackAction(VerificationResult result)
+    {
+        var callback = _PageCallbackAction;
+        if (callback is null)
+        {
+            return;
+        }
+
+        if (Interlocked.Exchange(ref _IsPageCallbackActionExecuted, 1) == 1)
+        {
+            return;
+        }
+
+        callback.Invoke(result);
+    }
 
     /// <summary>
     /// Navigation is started without being awaited, so this returns before the page change
